Every tutorial window from level 12 on is handled by its own ten-line if/else block in Awake: pause and show on its level, remove everywhere else. The nine blocks differ only in the level number and the field. Adding a tutorial means copying a block, and it is easy to get the number or the field wrong, or to forget the Remove branch. These regular tutorials should be declared once, as a list of level and window pairs. Behaviour for every level must stay exactly as it is today.

Awake ends with a long run of identical blocks, one each for levels 12, 14, 16, 21, 24, 26, 29, 32 and 35. Each block compares levelNumber with a literal. On a match it sets Time.timeScale to 0f and calls Show on the matching window. Otherwise it calls Remove on that window. The blocks run in ascending level order, and each field name carries the level it shows on. The existing comment above the level 4 block already says this: from level 12 on, each field name matches its level.

That tail is where new tutorials get appended, and it is the most fragile part of the method. A new tutorial costs ten lines. The level literal has to agree with the field name by hand, and a copy-paste slip could give two blocks the same field or the same level. A maintainer reading the file has to scan about ninety lines to learn which levels have a plain window tutorial. A table with one row per tutorial answers that at a glance.

I am limiting the table to the part the comment describes as regular. The early tutorials are not uniform. The header says some levels keep in-game canvases while others destroy them. Some levels keep an in-game canvas without a pause. The comment above level 4 says TutorialLevel3Window shows on level 4 and TutorialLevel8Window on level 9. Folding those cases into a generic row would need canvas slots, pause flags and entries whose names contradict their level numbers. That would hide the irregularity rather than document it. Those cases keep their explicit if/else form, where the explanation sits next to the code.

The obvious table would be an array of window fields. That does not work here. TutorialLevel14Window is a WindowsWithResourceImages, while the other eight are WindowsWithResourceImage. I have no guarantee the two types share a base with Show and Remove on it. So each row carries the level plus two Action delegates, built from lambdas such as () => TutorialLevel12Window.Show(). A lambda also keeps the call compiling if Show or Remove returns a value, which a method-group conversion to Action would not. Action needs System, so the file gains a using System directive. Nothing in the file uses Object or Random, so the new directive does not make any name ambiguous with UnityEngine.

The row type is a small private nested struct, LevelTutorial, with readonly Level, Show and Remove set by its constructor. The table comes from a private method, BuildLevelTutorials, which returns a List<LevelTutorial>. It is built with a collection initializer, one row per line, in the same order as the blocks it replaces. List is already available through System.Collections.Generic.

Building the table inside a method called from Awake, instead of a field initializer, matters in two ways. First, the lambdas read the window fields at the moment they are invoked, during Awake, exactly as the old blocks did. If a scene builder assigns the fields after the component is created, the table still sees the assigned values. Second, the class gains no new field. Elsewhere in the program a scene builder walks typeof(GameWindowsManager).GetFields() and probably fills each entry. GetFields without binding flags returns only public fields, and a private nested type or method is not a field, so that walk still sees the same eighteen fields.

The loop that replaces the nine blocks is the old block with the literal swapped for tutorial.Level and the field calls swapped for tutorial.Show() and tutorial.Remove(). The table keeps the old order: 12, 14, 16, 21, 24, 26, 29, 32, 35. So the sequence of Show and Remove calls on these nine windows is the same as today. The loop still runs after all the explicit blocks above it, so the relative order of every call in Awake stays the same too.

Level 12 shows the result is the same. Today the level 12 block sets Time.timeScale to 0f and calls TutorialLevel12Window.Show(), then the next eight blocks call Remove on the windows for 14 through 35. With the table, the first row matches: timeScale goes to 0f and its Show lambda calls TutorialLevel12Window.Show(). The remaining eight rows fail the comparison and call Remove on the same eight windows in the same order.

Level 20 is the case with no table entry. Today every one of the nine blocks takes its else branch, so all nine windows get Remove and Time.timeScale is not touched by this tail. With the table, all nine rows fail the comparison, all nine Remove lambdas run in order, and no row sets timeScale. The header still says levels with no tutorial leave timeScale untouched, and that remains true.

The comments need two fixes. The header says each check is a separate if, which is no longer true for the tail. It now says that the early tutorials keep a separate if each, while the plain window-only tutorials from level 12 on are checked in a loop over one table. The guarantee of at most one shown window now depends on each level appearing only once, so the header states that as well. The comment above the level 4 block ends by saying field names match their level from 12 on. I extend that sentence to point at BuildLevelTutorials, so a reader who stops there knows where those windows went.

The table itself cannot catch a duplicate level. Two rows with the same level would both pause and both show on that level, which the old code could also do if someone copied a block and forgot to change the literal. I am not adding a runtime check for it. The doc comment on BuildLevelTutorials states that a new tutorial of this kind needs only its field and one entry. Rows sit one per line in ascending order, so a duplicate is easy to spot in review, and a test can catch it.

A test for this change should compare, for each level from 1 to at least 36, which of the nine tail windows receive Show and which receive Remove, and what Time.timeScale is after Awake. Levels 12, 14, 16, 21, 24, 26, 29, 32 and 35 should show exactly their window and leave timeScale at 0. Every other level should call Remove on all nine. The test should also check that the row levels are distinct and that each row's Show and Remove reach the same field. That last check is the one place where a copy-paste slip can still happen.

Nothing public changes. The field names, field types and the order the scene builder relies on stay as declared. Awake remains private and still pauses before the first frame when a tutorial is shown. The only additions are the using directive, the private struct, the private table method and the comment updates.

@@ -2,10 +2,13 @@
  * Sets up the tutorial UI for the selected level when the scene loads. Awake checks the level
  * against each tutorial's level in turn. The matching window is shown with Time.timeScale set to
  * 0, which pauses scaled time. Every other window is removed, and in-game tutorial canvases not
- * kept for this level are destroyed. Each check is a separate if, so at most one window is shown
- * and all the others are cleaned up. Levels with no tutorial only get the cleanup and leave
- * timeScale untouched.
+ * kept for this level are destroyed. The early tutorials, which bring canvases or have window
+ * fields named one level behind, keep a separate if each; the plain window-only tutorials from
+ * level 12 on are listed in one table and checked in a loop. Each level appears once, so at most
+ * one window is shown and all the others are cleaned up. Levels with no tutorial only get the
+ * cleanup and leave timeScale untouched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +32,25 @@
    public WindowsWithResourceImage TutorialLevel29Window;
    public WindowsWithResourceImage TutorialLevel32Window;
    public WindowsWithResourceImage TutorialLevel35Window;
+
+   /// <summary>
+   /// A tutorial window shown on one level and removed on every other level. Show and Remove are
+   /// delegates because the windows come as both WindowsWithResourceImage and
+   /// WindowsWithResourceImages.
+   /// </summary>
+   private struct LevelTutorial
+   {
+      public readonly int Level;
+      public readonly Action Show;
+      public readonly Action Remove;
+
+      public LevelTutorial(int level, Action show, Action remove)
+      {
+         Level = level;
+         Show = show;
+         Remove = remove;
+      }
+   }
 
    /// <summary>
    /// Awake runs before the scene's Start calls, so the pause is already in place before the first
@@ -72,7 +94,7 @@
       // Window fields run one level behind the level that shows them. TutorialLevel3Window shows
       // on level 4, TutorialLevel4Window (with its canvas) on level 5, TutorialLevel5Window on
       // level 6 and TutorialLevel8Window on level 9. From level 12 on, each field name matches its
-      // level.
+      // level, and those windows are listed in BuildLevelTutorials below.
       if (levelNumber == 4)
       {
          Time.timeScale = 0f;
@@ -114,94 +136,38 @@
          TutorialLevel8Window.Remove();
       }
 
-      if (levelNumber == 12)
+      // The window-only tutorials from level 12 on, checked in table order.
+      foreach (LevelTutorial tutorial in BuildLevelTutorials())
       {
-         Time.timeScale = 0f;
-         TutorialLevel12Window.Show();
-      }
-      else
-      {
-         TutorialLevel12Window.Remove();
-      }
-
-      if (levelNumber == 14)
-      {
-         Time.timeScale = 0f;
-         TutorialLevel14Window.Show();
-      }
-      else
-      {
-         TutorialLevel14Window.Remove();
-      }
-
-      if (levelNumber == 16)
-      {
-         Time.timeScale = 0f;
-         TutorialLevel16Window.Show();
-      }
-      else
-      {
-         TutorialLevel16Window.Remove();
-      }
-
-      if (levelNumber == 21)
-      {
-         Time.timeScale = 0f;
-         TutorialLevel21Window.Show();
-      }
-      else
-      {
-         TutorialLevel21Window.Remove();
-      }
-
-      if (levelNumber == 24)
-      {
-         Time.timeScale = 0f;
-         TutorialLevel24Window.Show();
-      }
-      else
-      {
-         TutorialLevel24Window.Remove();
-      }
-
-      if (levelNumber == 26)
-      {
-         Time.timeScale = 0f;
-         TutorialLevel26Window.Show();
-      }
-      else
-      {
-         TutorialLevel26Window.Remove();
-      }
-
-      if (levelNumber == 29)
-      {
-         Time.timeScale = 0f;
-         TutorialLevel29Window.Show();
-      }
-      else
-      {
-         TutorialLevel29Window.Remove();
-      }
-
-      if (levelNumber == 32)
-      {
-         Time.timeScale = 0f;
-         TutorialLevel32Window.Show();
-      }
-      else
-      {
-         TutorialLevel32Window.Remove();
-      }
-
-      if (levelNumber == 35)
-      {
-         Time.timeScale = 0f;
-         TutorialLevel35Window.Show();
-      }
-      else
-      {
-         TutorialLevel35Window.Remove();
+         if (levelNumber == tutorial.Level)
+         {
+            Time.timeScale = 0f;
+            tutorial.Show();
+         }
+         else
+         {
+            tutorial.Remove();
+         }
       }
    }
+
+   /// <summary>
+   /// Lists the window-only tutorials whose field names match their level, in the order Awake
+   /// checks them. A new tutorial of this kind needs only its field and one entry here.
+   /// </summary>
+   private List<LevelTutorial> BuildLevelTutorials()
+   {
+      return new List<LevelTutorial>
+      {
+         new LevelTutorial(12, () => TutorialLevel12Window.Show(), () => TutorialLevel12Window.Remove()),
+         new LevelTutorial(14, () => TutorialLevel14Window.Show(), () => TutorialLevel14Window.Remove()),
+         new LevelTutorial(16, () => TutorialLevel16Window.Show(), () => TutorialLevel16Window.Remove()),
+         new LevelTutorial(21, () => TutorialLevel21Window.Show(), () => TutorialLevel21Window.Remove()),
+         new LevelTutorial(24, () => TutorialLevel24Window.Show(), () => TutorialLevel24Window.Remove()),
+         new LevelTutorial(26, () => TutorialLevel26Window.Show(), () => TutorialLevel26Window.Remove()),
+         new LevelTutorial(29, () => TutorialLevel29Window.Show(), () => TutorialLevel29Window.Remove()),
+         new LevelTutorial(32, () => TutorialLevel32Window.Show(), () => TutorialLevel32Window.Remove()),
+         new LevelTutorial(35, () => TutorialLevel35Window.Show(), () => TutorialLevel35Window.Remove())
+      };
+   }
 }
